The poke panel reports every click on a slot icon, even when the poke cannot happen. Clicking a slot that is already open sends another PokeSlot event for it. Once the poked count reaches the total, clicks still go out. The same is true after the remaining rewards have been revealed or the panel has started to leave, so the owner may act on a poke that is no longer possible. The panel should drop these clicks and report only pokes that can still happen. The close button should keep working as it does now.

Today `PokeSlotOnClick` has only two filters. It returns while `_isEntering` or `_isLeaving` is set, and it returns when the clicked object matches no slot's top icon, leaving `slotID` at 0. Any other click on a slot icon becomes `Event.Dispatch` of `PokeSlot` with that 1-based number. The panel never checks its own `_pokeInfo`, even though that object holds the poked history in `slot` and the allowed total in `count`, and the counter label already draws both.

The owning scene handles a PokeSlot event by reading `(int)evt.Value` as the slot number. From there it calls `SetNewPokedSlot`, `ShowAllUnPoked` or `PokeFinished`. The panel therefore decides which clicks reach that logic. A click on an open slot, or on any slot once the count is used up, reaches it too. What the owner does with such a click is its own business, but the panel already knows the click is meaningless and should not forward it.

There are three situations, and I treat all three the same way. First, the slot number is already in `_pokeInfo.slot`, so the slot is face up. Second, `slot.Count` has reached `count`, so no poke is left. Third, the owner has declared the round over by calling `ShowAllUnPoked` or `PokeFinished`. After `ShowAllUnPoked` every slot is face up even though `slot` does not list them. After `PokeFinished` the leave tween's callback clears `_isLeaving` once the tween ends, and clicks would then pass the current guard again while the panel is still alive.

For the third case I add a private flag, `_isRoundOver`. `ShowAllUnPoked` and `PokeFinished` set it. `SetPokeInfo` clears it, because new info starts a new round. `Init` also clears it next to `_isEntering` and `_isLeaving`, matching the way `Init` resets `_pokeInfo`. I do not clear it in `PanelEnter`. Re-enabling the panel replays the enter tween but does not flip the revealed slots back, so a round that was over stays over until the owner hands in a new `PokeInfo`.

The check goes in one private predicate, `IsSlotPokable(slotID)`. `PokeSlotOnClick` calls it after the slot number is resolved and before dispatching. It returns false when `_isRoundOver` is set. It returns false when `count` is positive and `slot.Count` is at least `count`. Otherwise it returns whether the slot number is absent from `slot`. Putting the check after the `slotID == 0` return keeps the existing "no match, no event" rule as it is.

I thought about hiding this inside the item widgets, for example by asking the `PokeItem` whether it is open. Every code path here that opens a slot goes through `SetItemOpened` or `RotateItem` on a `PokeItem`. But I only know how to call those methods, not what state they keep, and the poked history in `_pokeInfo` is what the owner itself maintains. Checking against `_pokeInfo.slot` keeps the panel and its owner in agreement. It is also the same list `ShowAndRotateAllUnPokedSlotItem` uses to decide which slots count as poked.

I also thought about locking all slots from the moment a PokeSlot is dispatched until `SetNewPokedSlot` arrives, so that a fast second click cannot slip in. The trouble is recovery. If the owner's request fails and it never calls `SetNewPokedSlot`, the grid stays locked and only close works. The panel has no failure signal to clear such a lock, so I leave that out. The three cases I handle rest only on data the owner has already given.

The close button is not touched. `CloseButtonOnClick` keeps its own guard and keeps sending PokeSlot with Value 0, which the owner tells apart by value. Closing must stay possible in exactly the states where poking is not, such as after the count is used up, so filtering close the same way would be wrong.

The limit needs care. `Init` replaces `_pokeInfo` with a fresh `new PokeInfo()`, and `SetCount` shows `count` as it stands, so a zero count is at least possible before real info arrives. If `slot.Count >= count` were applied with `count` at 0, every slot would be locked. I therefore apply the limit only when `count` is greater than 0 and treat anything else as no limit. In the same spirit, if `_pokeInfo` or its `slot` list is null, the predicate lets the click through, as the panel does today. The change narrows behaviour only where the panel has real data that proves the click is pointless.

Here is a first example: `count` 3, `slot` [2, 5], round not over. A click on slot 5 currently dispatches PokeSlot with Value 5. With the new lines, `IsSlotPokable(5)` finds 5 in the list and the click is dropped. A click on slot 7 dispatches Value 7 both before and after, because 2 < 3 and 7 is not in the list.

A second example: the owner records the third poke, so `slot` is [2, 5, 7] and `SetNewPokedSlot(7)` has flipped it. A click on slot 1 currently dispatches Value 1 even though the counter reads 3/3. Now `slot.Count` equals `count` and nothing is sent. After `ShowAllUnPoked`, clicks on any of the nine slots are dropped because `_isRoundOver` is set, whatever the lists hold. A later `SetPokeInfo` with fresh info makes them clickable again.

Some comments have to follow. The header at the top of the class describes how clicks are reported, so it gains a sentence saying which slot clicks are dropped and that close is unaffected. The new field gets a summary that names who sets and clears it. The predicate's summary states the zero-count and null-list rules, because those are the places a reader would otherwise suspect a bug. The existing comment in `PokeSlotOnClick` about 0 meaning no match stays true.

Nothing public changes shape. `Event`, `SetDesignTable`, `SetPokeInfo`, `SetNewPokedSlot`, `ShowAllUnPoked`, `PokeFinished` and `PanelPokeEvent` keep their signatures, and the owner's listeners still receive PokeSlot events carrying an int. The owner notices two things. It no longer hears clicks on open slots or clicks after the count is used up or the round is over. And `ShowAllUnPoked` and `PokeFinished` now also close the round for clicks.

A test should set a `PokeInfo` with `count` 3 and `slot` [2, 5], click each icon, and check that slots 2 and 5 produce no event while the others each produce one PokeSlot with their number. Then it should grow `slot` to three entries and check that no slot click dispatches while close still dispatches Value 0. A third case should call `ShowAllUnPoked`, confirm that every slot click is silent, then call `SetPokeInfo` with new info and confirm that the slots report again. A last case with `count` 0 and an empty `slot` list should confirm that every slot still dispatches.

@@ -5,6 +5,9 @@
  * PokeSlot with a 1-based slot number. The owner then calls SetNewPokedSlot to flip that slot,
  * ShowAllUnPoked to reveal the rest, and PokeFinished to play the leave tween. The Enter and Leave
  * tweens block input while they run, and Leave is reported only after its tween ends.
+ * A click on a slot that is already poked is not reported, and neither is any slot click once
+ * the poked count has reached the total or after ShowAllUnPoked or PokeFinished has ended the
+ * round; SetPokeInfo starts a new round. The close button is reported as before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +67,11 @@
 		/// </summary>
 		private bool _isEntering;
 		private bool _isLeaving;
+		/// <summary>
+		/// Set by ShowAllUnPoked and PokeFinished, cleared by SetPokeInfo and Init. While set, the
+		/// round is over and no slot click is reported; the close button is not affected.
+		/// </summary>
+		private bool _isRoundOver;
 		private PokeInfo _pokeInfo;
 		private Dictionary<TweenGroup, UIPlayTween> _uiPlayTween;
 		private ItemDesignTable _itemTbl;
@@ -85,6 +93,8 @@
 		public void SetPokeInfo(PokeInfo pokeInfo)
 		{
 			_pokeInfo = pokeInfo;
+			// New info starts a new round, so slot clicks are reported again.
+			_isRoundOver = false;
 			InitializeUI();
 		}
 		
@@ -101,11 +111,16 @@
 
 		public void ShowAllUnPoked()
 		{
+			// Every slot is face up afterwards, so no further slot click means anything.
+			_isRoundOver = true;
 			ShowAndRotateAllUnPokedSlotItem();
 		}
 		
 		public void PokeFinished()
 		{
+			// The leave tween clears _isLeaving when it ends; this keeps slot clicks blocked
+			// after that point as well.
+			_isRoundOver = true;
 			PanelLeave();
 		}
 		
@@ -175,6 +190,12 @@
 				return;
 			}
 			
+			// A slot that is already open, or any slot once no poke is left, is not reported.
+			if (!IsSlotPokable(slotID))
+			{
+				return;
+			}
+			
 			Event.Dispatch((int)PanelPokeEvent.EventType.PokeSlot, new PanelPokeEvent(slotID));
 		}
 		
@@ -202,6 +223,34 @@
 			SetGPItem();
 			SetCount();
 			SetPokedSlotItemOpened();
+		}
+
+		/// <summary>
+		/// Decides whether a click on the given 1-based slot is worth reporting. It is not once the
+		/// round is over, once the poked history has reached the poke count, or when the slot is
+		/// already in the poked history. A count of 0 or less is treated as no limit, and with no
+		/// history to check against the click is allowed.
+		/// </summary>
+		private bool IsSlotPokable(int slotID)
+		{
+			if (_isRoundOver)
+			{
+				return false;
+			}
+			
+			if (_pokeInfo == null || _pokeInfo.slot == null)
+			{
+				return true;
+			}
+			
+			List<int> pokedSlot = _pokeInfo.slot;
+			int totalPokeCount = _pokeInfo.count;
+			if (totalPokeCount > 0 && pokedSlot.Count >= totalPokeCount)
+			{
+				return false;
+			}
+			
+			return !pokedSlot.Contains(slotID);
 		}
 
 		private void RotateNextSlot(int slotID)
@@ -345,6 +394,7 @@
 			
 			_isEntering = false;
 			_isLeaving = false;
+			_isRoundOver = false;
 			// A PokeInfo passed in before the first enable is replaced here, so SetPokeInfo has to
 			// be called after the panel has been enabled.
 			_pokeInfo = new PokeInfo();
